The leak check only judges each dip reading against the one just before it. A tank that loses a few liters between every pair of readings, always within tolerance, never shows up, however much is gone by the end of the range. Small unexplained losses should add up across successive readings while no stock movement or shift activity explains them, and be reported once the total exceeds the existing tolerance. Findings may therefore start at an earlier reading than today and show the larger total. No loss should be counted twice, and every step that is flagged today must still be flagged.

The loop takes each reading b with its predecessor a, computes the drop between them, and moves on at once if that drop is no more than the larger of 5 liters and 0.1% of a. Nothing is remembered when it moves on. The tolerance is meant to absorb the inaccuracy of a single dip, but applied this way it also forgives the same small loss again at every reading. The next pair starts from the already lowered level, so a steady slow leak is invisible by construction.

Take a quiet tank read at 8000, 7995, 7990 and 7985. Today every drop is 5 L and the tolerance is about 8 L, so all three pairs are skipped and 15 L disappears without a finding. If I measure from the start of the quiet run instead, 7995 is 5 L down and within tolerance, while 7990 is 10 L down against a limit of 8 L and is reported as 8000 to 7990. The run then begins again at 7990, and 7985 is 5 L down against 7.99 L, so it is carried but not yet reported.

So I keep one more value per tank, start, the reading from which the current run is measured. Simply lowering the tolerance is the other obvious route, but it would flag ordinary measuring error on single pairs and still miss any leak just under the new figure. Comparing only the first and last readings of the range is no better, because one delivery or one shift in between would explain away everything around it. A run that is cut wherever something explains the level keeps the quiet stretches separate.

The explanation queries stay as they are, bounded by a and b rather than by start and b. That is enough: if any earlier step in the run had seen a ledger movement or shift activity, start would have been moved to the reading after it. When the current step has activity, I set start to b and report nothing, which matches the present rule that either one explains the drop. The small loss carried up to that point is dropped, since after a sale or a delivery there is no sound way here to tell how much of the level change it accounts for.

A reading at or above start also restarts the run, before any query. There is no net loss to carry, and an unrecorded delivery must not leave the run measured from a lower, older level. It follows that start is never below a, and this keeps today's findings intact: if a quiet step alone exceeds the tolerance based on a, the total from start exceeds the tolerance based on start, because the limit grows by at most 0.1% of the difference between the two. What can change is the interval. For 8000, 7996 and 7900 the present code skips 4 L and reports 96 L from 7996; the new code reports 100 L from 8000.

After a finding, start moves to b, so the same liters are not counted twice. A tank with fewer than two readings yields nothing today because the loop never runs; since I now read dips[0] before the loop, I need an explicit check that leaves such a tank early with the same empty result.

There are two costs. The queries now run for every reading below start, not only for drops beyond tolerance, because a small step has to be known to be quiet before it can be carried. On a tank that sells fuel most drops probably exceed the tolerance already, so I expect the extra round trips to be modest. Measuring from the highest reading of a run also makes it a little more sensitive to scatter between dips, though the total must still pass the same limit.

Tests should pin down the 8000 to 7990 case with exactly one finding of 10 L, and the 8000, 7996, 7900 case with its earlier start. They should also cover a shift or movement between two small drops giving no finding, a rise that restarts the run, a total of exactly 8 L from 8000 staying silent, and tanks with no reading or only one. The opening comment describes pairs only, so it has to speak of runs as well.

@@ -1,8 +1,10 @@
 /*
- * Reports unexplained fuel losses between consecutive dip readings for each active tank in a date
- * range. Each pair whose drop exceeds tolerance is checked against stock ledger movements for the
- * tank's product and warehouse, ignoring dip-variance entries, and against nozzle shift activity
- * overlapping the interval. A pair is reported only when neither explains the drop.
+ * Reports unexplained fuel losses between dip readings for each active tank in a date range. Small
+ * drops add up over a run of successive readings, so a slow loss is reported once its total exceeds
+ * tolerance. Each reading below the start of its run is checked against stock ledger movements for
+ * the tank's product and warehouse, ignoring dip-variance entries, and against nozzle shift activity
+ * overlapping the interval since the previous reading. Either one explains the drop and ends the
+ * run; a run is reported only when neither occurs in it.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -33,16 +35,24 @@
                 .Select(d => new { d.DipDate, d.DipValueLiters })
                 .ToListAsync(ct);
 
-            // Starting at 1 pairs each reading with the one before; a tank with fewer than two
-            // readings yields no pairs.
+            // A tank with fewer than two readings yields no pairs.
+            if (dips.Count < 2) continue;
+
+            // First reading of the current run: losses are measured from here, so that drops too
+            // small to report on their own still add up while nothing explains them.
+            var start = dips[0];
+
+            // Starting at 1 pairs each reading with the one before.
             for (var i = 1; i < dips.Count; i++)
             {
                 var a = dips[i - 1]; var b = dips[i];
-                var drop = a.DipValueLiters - b.DipValueLiters;
-                // Tolerance is the larger of 5 liters or 0.1% of the earlier reading; for 8000 L
-                // that is 8 L, so a 7 L drop is skipped and 9 L is checked. Rises give a negative
-                // drop and are skipped too.
-                if (drop <= Math.Max(5m, a.DipValueLiters * 0.001m)) continue;   // within tolerance
+
+                // At or above the start of the run there is no loss to carry; begin again here.
+                if (b.DipValueLiters >= start.DipValueLiters)
+                {
+                    start = b;
+                    continue;
+                }
 
                 // Was the drop explained by movements of this tank's product?
                 var movement = await _db.StockLedgerEntries.AsNoTracking()
@@ -60,11 +70,24 @@
                                 && (r.ShiftSession.ClosedAt == null || r.ShiftSession.ClosedAt! > a.DipDate)
                                 && (r.ClosingReading == null || r.ClosingReading > r.OpeningReading), ct);
 
-                // Either a ledger movement or shift activity counts as an explanation.
-                if (!shiftActivity && !movement)
-                    findings.Add(new LeakCheckDto(
-                        t.Id, t.Name, a.DipDate, b.DipDate,
-                        a.DipValueLiters, b.DipValueLiters, drop));
+                // Either a ledger movement or shift activity counts as an explanation. No loss is
+                // carried across it; the next run starts from the reading taken after it.
+                if (shiftActivity || movement)
+                {
+                    start = b;
+                    continue;
+                }
+
+                // Tolerance is the larger of 5 liters or 0.1% of the run's first reading; for
+                // 8000 L that is 8 L, so one 5 L drop is carried and a second one is reported
+                // with it as 10 L.
+                var drop = start.DipValueLiters - b.DipValueLiters;
+                if (drop <= Math.Max(5m, start.DipValueLiters * 0.001m)) continue;   // within tolerance
+
+                findings.Add(new LeakCheckDto(
+                    t.Id, t.Name, start.DipDate, b.DipDate,
+                    start.DipValueLiters, b.DipValueLiters, drop));
+                start = b;   // a reported loss is not counted again
             }
         }
         // Newest intervals first, ordered by the later dip's date.
